In a stall print configuration, the print method code and the selected print method choice can disagree. Picking a choice leaves the stored code as it was, and loading a code selects nothing, so a screen can show one method while another is saved. Picking a choice should update the code, and setting the code or supplying the list of choices should select the matching entry, with change notifications for whatever moved. A code the list does not offer should show no selection but be kept. Assigning a blank choice must not erase the code.

PrintMethod, PrintMode and SelectedPrintModel describe one decision in three forms: the code, the choices on offer, and the choice picked. Today each setter stores its own value and raises its own notification, and none looks at the other two. The class comment says as much: setting one leaves the other unchanged. Every user of this object therefore has to copy the key into PrintMethod after a pick and look up the pair after a load.

Take a list with 1 as "Total" and 2 as "Split". If a fresh object gets that list and then PrintMethod = 2, SelectedPrintModel is still the default pair, key 0 and a null text, so a bound selector has nothing to highlight. If the user then picks the pair for 1, SelectedPrintModel becomes (1, "Total") and PrintMethod remains 2. Saving the code at that point stores the method the user has just moved away from.

With the setters working together, PrintMethod = 2 makes the selection (2, "Split") and raises SelectedPrintModel after PrintMethod. Picking (1, "Total") makes PrintMethod 1 and raises PrintMethod after SelectedPrintModel. The order of loading also stops mattering: if the code is set to 2 first and the list arrives later, the PrintMode setter finds the entry and selects it then.

One alternative is to drop the stored pair and compute SelectedPrintModel from the code and the list. That is tidy, but it changes what a caller reads back after assigning a pair before any list exists, or a pair the list does not hold. The class is also marked Serializable, and removing a private field could affect saved or transmitted data. I keep the three existing fields, add none, and only align their values, so the serialized shape stays as it is.

Another alternative is to have each setter call the other property's public setter. Since every setter raises on every set, that needs a guard against bouncing back and forth. It would also send an assigned pair through the list lookup and possibly replace it. Writing the backing field directly and reporting whether it moved avoids both problems. The property being assigned still raises every time, as now; its counterpart raises only when its value really changes.

The blank pair needs a decision. SelectedPrintModel is a struct, so "nothing selected" is key 0 with a null text, and copying that key blindly would write 0 into PrintMethod. Zero may be a real code, so the key cannot be the test; the missing text is. A pair without text leaves PrintMethod alone, while (0, "None") counts as a proper choice and sets the code to 0. The cost is that blanking the selection does not clear the method; a caller who wants that sets PrintMethod to null, which also empties the selection.

A code that the list lacks is the opposite case. With the same two choices and (2, "Split") selected, PrintMethod = 9 leaves (2, "Split") selected today, which is plainly misleading. Under the new behaviour the selection becomes the blank pair and PrintMethod stays 9. I do not want to reject or rewrite the code, because it may come from stored configuration and the list may simply be incomplete. The same rule applies when a new list no longer offers the current code.

A missing or empty list is not evidence that a code is wrong. A caller may assign the pair first, then repeat the code, then supply the list, or may assign an empty dictionary and fill it afterwards. In those states I keep the present pair as long as it has text and its key equals the code, and otherwise fall back to blank. Entries added to a dictionary after it has been assigned do not trigger anything, since a plain Dictionary announces no changes; assigning PrintMode or PrintMethod again performs the lookup.

When the list is replaced by one with different wording, the pair should take the new text. Pairs compare by key and text, so (2, "Split") would not match an item reading (2, "Per dish") and a selector would probably show nothing. The comparison that decides whether the selection moved therefore looks at both the key and the text, not just the key.

Notification order differs slightly between setters, on purpose. For PrintMethod and SelectedPrintModel I align both fields before raising anything, so a handler for the first notification already reads a consistent object. For PrintMode I raise first and align afterwards. A bound selector may react to a new item list by writing a blank selection back; because a blank pair leaves PrintMethod untouched, the alignment that follows can restore the right entry from the code.

Callers that already do this copying by hand should mostly be unaffected. A handler that answers SelectedPrintModel by setting PrintMethod to the pair's key finds the value already there, and the only effect is a repeated PrintMethod notification. The case to check is a handler that copies the key without looking at the text: an unknown code now produces a blank selection, and such a handler would write 0. Whether any screen does that still has to be checked.

The comments have to move with the behaviour. The class comment states that nothing keeps the pair and the code in step, which becomes false, and the note on the selected pair's field says it is the default before any assignment, which is no longer the whole truth once a code or list can fill it. Both should describe the new rule, and the properties should mention their effect on each other, because a setter that touches a neighbour is something a caller ought to learn from its description.

Tests should pin both directions with the two-entry list: the code selecting the pair, the pair setting the code, and the code set before the list giving the same result as after it. Beyond that, they should cover code 9 giving a blank selection with the code kept, a blank pair leaving the code at 2, a null code emptying the selection, and a pair with key 0 and a text setting the code to 0. A last group should count notifications: the counterpart is raised once when it moves and not at all when it already agrees.

@@ -4,8 +4,9 @@
  * auto-properties Id, StallCode, PrinterCode, HotelCode and SiteCode raise no notification.
  * BillType, PrintMethod, PrintNumber, SelectedPrinter, PrintMode and SelectedPrintModel call
  * RaisePropertyChanged on every set. PrintMethod holds a short code, PrintMode a dictionary of
- * short-to-text choices, and SelectedPrintModel one pair. Nothing here keeps the selected pair and
- * PrintMethod in step, so setting one leaves the other unchanged.
+ * short-to-text choices, and SelectedPrintModel one pair. These three are kept in step: choosing a
+ * pair sets PrintMethod, and setting PrintMethod or PrintMode selects the matching pair. The
+ * property that follows raises its own notification only when its value really changes.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -55,13 +56,22 @@
         /// <summary>
         /// 打印方式
         /// </summary>
+        /// <remarks>
+        /// Setting the code also selects the matching entry of PrintMode. A code that PrintMode
+        /// does not offer is kept, and the selection becomes empty.
+        /// </remarks>
         public short? PrintMethod
         {
             get { return _printMethod; }
             set
             {
                 _printMethod = value;
+                bool selectionChanged = AlignSelectionWithMethod();
                 RaisePropertyChanged("PrintMethod");// 属性改变
+                if (selectionChanged)
+                {
+                    RaisePropertyChanged("SelectedPrintModel");// 属性改变
+                }
             }
         }
         private int? _printNumber;
@@ -98,6 +108,10 @@
         /// <summary>
         /// 打印方式列表
         /// </summary>
+        /// <remarks>
+        /// Assigning the list selects the entry for the current PrintMethod. Entries added to the
+        /// dictionary afterwards are not noticed.
+        /// </remarks>
         public Dictionary<short, string> PrintMode
         {
             get { return _printModel; }
@@ -105,24 +119,90 @@
             {
                 _printModel = value;
                 RaisePropertyChanged("PrintMode");// 属性改变
-            }
-        }
-        /// <summary>
-        /// KeyValuePair is a struct, so before any assignment SelectedPrintModel is the default
-        /// pair, with key 0 and a null value, rather than null.
+                // Align after the notification: a bound selector may blank the selection
+                // when its items are replaced.
+                if (AlignSelectionWithMethod())
+                {
+                    RaisePropertyChanged("SelectedPrintModel");// 属性改变
+                }
+            }
+        }
+        /// <summary>
+        /// KeyValuePair is a struct, so while nothing is selected SelectedPrintModel is the default
+        /// pair, with key 0 and a null value, rather than null. Key 0 may be a real code, so only
+        /// the null value marks an empty selection.
         /// </summary>
         private KeyValuePair<short, string> _selectedPrintModel;
         /// <summary>
         /// 选中的打印方式
         /// </summary>
+        /// <remarks>
+        /// Choosing a pair also sets PrintMethod to its key. A pair without text is no choice and
+        /// leaves PrintMethod unchanged.
+        /// </remarks>
         public KeyValuePair<short, string> SelectedPrintModel
         {
             get { return _selectedPrintModel; }
             set
             {
                 _selectedPrintModel = value;
+                bool methodChanged = AlignMethodWithSelection();
                 RaisePropertyChanged("SelectedPrintModel");// 属性改变
-            }
+                if (methodChanged)
+                {
+                    RaisePropertyChanged("PrintMethod");// 属性改变
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the code from the selected pair; returns true when PrintMethod has changed.
+        /// </summary>
+        private bool AlignMethodWithSelection()
+        {
+            if (_selectedPrintModel.Value == null || _printMethod == _selectedPrintModel.Key)
+            {
+                return false;
+            }
+            _printMethod = _selectedPrintModel.Key;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the pair for the current code; returns true when the selection has changed.
+        /// </summary>
+        private bool AlignSelectionWithMethod()
+        {
+            KeyValuePair<short, string> match = FindPairForMethod();
+            if (match.Key == _selectedPrintModel.Key && match.Value == _selectedPrintModel.Value)
+            {
+                return false;
+            }
+            _selectedPrintModel = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the pair for the current code, or the default pair when there is none.
+        /// </summary>
+        private KeyValuePair<short, string> FindPairForMethod()
+        {
+            KeyValuePair<short, string> none = default(KeyValuePair<short, string>);
+            if (!_printMethod.HasValue)
+            {
+                return none;
+            }
+            short method = _printMethod.Value;
+            if (_printModel == null || _printModel.Count == 0)
+            {
+                // No choices to check against yet: keep a selection that already fits the code.
+                bool fits = _selectedPrintModel.Value != null && _selectedPrintModel.Key == method;
+                return fits ? _selectedPrintModel : none;
+            }
+            string text;
+            return _printModel.TryGetValue(method, out text)
+                ? new KeyValuePair<short, string>(method, text)
+                : none;
         }
     }
 }
